When a wire is deleted, in whole or through one of its segments, a center-strip splice on it is queued for deletion together with a paired schm. If the same splice stands in more than one pair on that wire, only one paired schm goes with it and the others stay behind without their splice. A splice that goes with a wire should take along every schm paired with it on that wire, and all of those ids should be recorded in `DelPinMap`. For segment deletion, one pair touching an edited segment should be enough. Splices already queued earlier should still be skipped.

Both passes walk the pairs that `FindQueries.CenterStripSplicesOnWire` gives for a wire, where the first item is the splice and the second is the schm paired with it. For each pair they decide and queue in the same step: the splice goes in as `SymbolContent`, the paired schm as `Pin`, and the paired id is written to `DelPinMap`. That works as long as every splice occurs in exactly one pair.

The trouble starts with a splice that occurs in two. The test for "already queued" is there to leave alone splices that something else has dealt with, but it looks at the very map that the loop is filling. Once the first pair of a splice is queued, the second pair of that splice looks as though it had been handled earlier and is skipped. Its paired schm is neither queued nor recorded.

Take a wire marked true whose pairs are (S1, P1), (S1, P2) and (S2, P3), with nothing queued beforehand. At present S1 and P1 are queued, then the second pair finds S1 in `_delSchmMap` and moves on, then S2 and P3 are queued. `DelPinMap` gains P1 and P3, and P2 remains although S1 is going. With the choice settled first, S1 and S2 are chosen, and then all three pairs are queued, so `DelPinMap` gains P1, P2 and P3.

The segment pass has the same fault and a second one beside it. It counts glue elements per pair, so a pair whose own schm does not touch an edited segment is passed over, even when another pair condemns the same splice. Say S3 is paired with P4, glued on segment A, and with P5, glued on segment B, and only B is edited. P4 gives `found` = 0 and is left, P5 gives `found` = 1 and is queued with S3. If A and B are both edited, P4 is queued with S3 and P5 is the one skipped. Under the new rule both cases queue S3, P4 and P5.

So the decision belongs to the splice, and the queuing belongs to the pairs. I split each pass accordingly. While walking the pairs of one wire it only collects the ids of the splices that go. Afterwards a shared step walks the same pairs again and queues every one whose splice id was collected. Because nothing is queued while the choice is being made, the "already queued" test regains its intended meaning: queued before this wire came up.

A smaller fix would be to drop the skip for the paired schm inside the existing loop and guard only the splice. That would repair the whole-wire pass, but it would also begin queuing pairs of splices that were queued before this class ran, which is a wider change than I want. It also does nothing for the segment pass when the untouched pair comes before the touched one, because at that moment the loop cannot know that the splice will go. Two walks over one list solve both without depending on order.

I keep the boundary at one wire. If a splice was queued through another wire, or by an earlier step, its pairs here are skipped as they are now. That also keeps the relation between the passes: for a wire in both maps and marked true in `DelWireMap`, the whole-wire pass queues the splices and the segment pass then skips them. Reaching across wires would need a rule for a splice whose other wire is not being deleted at all, and nothing in this code suggests what that rule should be.

In the queuing step the splice must go in once although it may come up several times. A check against `_delSchmMap` is enough, since the present code already relies on `AddDelSchm` putting the splice there. The paired schm is passed to `AddDelSchm` without a check, just as today. The existing comment says that the same paired schm can come up more than once, and only `DelPinMap.Add` is guarded against it, so `AddDelSchm` probably tolerates the repeat. That is worth confirming in the base class, because a pair listed twice for one splice now reaches it twice.

The segment pass gets one more early exit. As soon as one pair has settled that a splice goes, later pairs of that splice need no glue count, so they are passed over in the choosing walk. Today those pairs are also skipped before their glue points are read, so this keeps the amount of work about the same. The comment with the `found` = 1 example has to change too, since it says that the result queues the pair, while now it condemns the splice and everything paired with it on the wire.

For callers the constructor and `Add` stay as they are. I know that the deletor creates this class with its info object and then calls `Add`, and that continues to work unchanged. What it may notice is more content: further schms in the deletion map and further ids in `DelPinMap`, only where a splice has several pairs on a wire. With one pair per splice the same calls happen in the same order as before.

How often `CenterStripSplicesOnWire` really returns one splice in several pairs still has to be checked against the query. It hands back pairs rather than a map keyed by splice, and nothing in these loops rules the case out, so I treat it as legitimate.

A test should pin down the S1, S2 example for a wire marked true, and the S3 example with only B edited, once with P4 listed first and once with P5 first, since order must not matter. It should also check that a splice queued beforehand still leaves its paired schm out of `DelPinMap`, and that a splice with no pair on an edited segment is not queued at all.

@@ -3,7 +3,9 @@
  * is being deleted, either as a whole or through one of its segments. Both passes ask
  * FindQueries.CenterStripSplicesOnWire for each wire id and write into the deletion map taken from
  * the DelObjInfo, so a splice the first pass queued is skipped by the second. The second item of
- * each pair is also recorded in that DelObjInfo's DelPinMap.
+ * each pair is also recorded in that DelObjInfo's DelPinMap. Each pass first settles which splices
+ * of a wire go and only then queues them, so that a splice which stands in several pairs takes
+ * along all the schms paired with it on that wire.
  */
 using System.Collections.Generic;
 using Lemonade;
@@ -43,6 +45,32 @@
             AddDelCssBySegmentDeletion();
         }
 
+        /// <summary>
+        /// Queues each splice whose id is in delCssIds, together with every schm paired with it in
+        /// twoCvties. One splice can stand in several pairs of a wire, so the choice of splices has
+        /// to be finished before this is called. Queuing during the choice would make the second
+        /// pair of a splice look like a splice that was handled earlier.
+        /// </summary>
+        private void AddDelCssPairs(List<Pair<SchmConn, SchmConn>> twoCvties, Dictionary<string, bool> delCssIds)
+        {
+            foreach (var two in twoCvties)
+            {
+                var centerStripSchm = two.FirstItem;
+                if (centerStripSchm == null) continue;
+                if (!delCssIds.ContainsKey(centerStripSchm.Id)) continue;
+
+                // The splice itself is queued with its first pair only.
+                if (!_delSchmMap.ContainsKey(centerStripSchm.Id))
+                    AddDelSchm(centerStripSchm, CircuitLayerCategory.SymbolContent);
+
+                var wireSchm = two.SecondItem;
+                AddDelSchm(wireSchm, CircuitLayerCategory.Pin);
+                // The ContainsKey guard is needed because Dictionary.Add throws on a duplicate
+                // key, and the same paired schm can come up more than once.
+                if (!_outsideDoi.DelPinMap.ContainsKey(wireSchm.Id)) _outsideDoi.DelPinMap.Add(wireSchm.Id, true);
+            }
+        }
+
         private void AddDelCssByWireDeletion()
         {
             foreach (var kv in _delWireMap)
@@ -54,20 +82,19 @@
 
                 var wireId = kv.Key;
                 var twoCvties = FindQueries.CenterStripSplicesOnWire(_design, wireId);
+                var delCssIds = new Dictionary<string, bool>();
                 foreach (var two in twoCvties)
                 {
                     var centerStripSchm = two.FirstItem;
                     if (centerStripSchm == null) continue;
 
-                    var wireSchm = two.SecondItem;
+                    // A splice that was queued before this wire came up is left as it is, and so
+                    // are the schms paired with it.
                     if (_delSchmMap.ContainsKey(centerStripSchm.Id)) continue;
 
-                    AddDelSchm(centerStripSchm, CircuitLayerCategory.SymbolContent);
-                    AddDelSchm(wireSchm, CircuitLayerCategory.Pin);
-                    // The ContainsKey guard is needed because Dictionary.Add throws on a duplicate
-                    // key, and the same paired schm can come up more than once.
-                    if (!_outsideDoi.DelPinMap.ContainsKey(wireSchm.Id)) _outsideDoi.DelPinMap.Add(wireSchm.Id, true);
+                    delCssIds[centerStripSchm.Id] = true;
                 }
+                AddDelCssPairs(twoCvties, delCssIds);
             }
         }
 
@@ -78,6 +105,7 @@
                 Dictionary<string, int> editedNetSegments = kv.Value;
                 var wireId = kv.Key;
                 List<Pair<SchmConn, SchmConn>> twoCvties = FindQueries.CenterStripSplicesOnWire(_design, wireId);
+                var delCssIds = new Dictionary<string, bool>();
                 foreach (var two in twoCvties)
                 {
                     var centerStripSchm = two.FirstItem;
@@ -85,10 +113,13 @@
                     var wireSchm = two.SecondItem;
 
                     if (ExistDelSchmList(centerStripSchm)) continue;
+                    // Another pair of this splice has already settled that it goes.
+                    if (delCssIds.ContainsKey(centerStripSchm.Id)) continue;
 
                     // Counts glue elements on the paired schm whose segment id is among this
                     // wire's edited segments. For example, glue elements on segments A and B with
-                    // only B edited give found = 1, which is enough to queue the pair.
+                    // only B edited give found = 1, which is enough to delete the splice and every
+                    // schm paired with it on this wire, even one whose own count is 0.
                     int found = 0;
                     foreach (GluePoint gp in wireSchm.GluePoints)
                         foreach (GlueElement ge in gp.Glueiers)
@@ -96,10 +127,9 @@
 
                     if (found <= 0) continue;
 
-                    AddDelSchm(centerStripSchm, CircuitLayerCategory.SymbolContent);
-                    AddDelSchm(wireSchm, CircuitLayerCategory.Pin);
-                    if (!_outsideDoi.DelPinMap.ContainsKey(wireSchm.Id)) _outsideDoi.DelPinMap.Add(wireSchm.Id, true);
+                    delCssIds[centerStripSchm.Id] = true;
                 }
+                AddDelCssPairs(twoCvties, delCssIds);
             }
         }
     }
